On the bent route, the world-space FollowTarget has two problems. It always grows the object to one fixed size and ignores the scale the caller passes. Its timing also fails on short hops. Travel time is 0.05 seconds per unit of distance and the growth is fixed at 0.3 seconds, so any hop shorter than 6 units asks for a negative delay. The growth then outlasts the move and the completion report.

The growth should reach the caller's scale. A zero axis keeps today's arrival size, so current callers see no difference. The growth should always start no earlier than the move and end as the move ends.

The world-space overload of FollowTarget ignores the time it is given on the bent route. It sets TimeToTravel to the distance between the object and the target times 0.05. It then queues one ScaleTo and one MoveTo. The ScaleTo has a delay of TimeToTravel minus 0.3, a time of 0.3, and x and y both fixed at 1.171875. The MoveTo follows the three-point path and calls EndTweeen on the game manager's object when it completes. The comment above these lines says the scale tween ends as the move ends. That is only true when the move lasts at least 0.3 seconds.

Take a hop of 4 units. TimeToTravel is 0.2, so the delay is -0.1 and the growth lasts 0.3. iTween probably treats a negative delay as no delay. In that case the growth starts with the move but finishes 0.1 seconds after arrival, after EndTweeen has already told the game manager the piece is done. Any hop under 6 units has this mismatch, and short hops are common when pieces move to a neighbouring cell. At distance 0 the growth runs a full 0.3 seconds on a move that takes no time at all.

The second gap is the scale argument. The overload accepts a Vector3 scale, but the bent route never reads it. The arrival size is the literal 1.171875, so a caller cannot get a different size without changing this class. Callers today pass Vector3.zero, so whatever I do must turn a zero scale into exactly today's size.

For the timing, the growth should last 0.3 seconds or the whole move, whichever is shorter. Its delay is then the travel time minus that length. The delay can never be negative, and the growth always ends at the same moment as the move. The hop of 4 units then gives a delay of 0 and a growth of 0.2 seconds, and the object reaches full size exactly when EndTweeen fires.

For a hop of 10 units, the travel time is 0.5. The length is min(0.3, 0.5) = 0.3 and the delay is 0.2, identical to today. The rule only changes behaviour where today's behaviour is wrong.

I considered a simpler alternative: clamp only the delay to zero and keep the fixed 0.3 second length. The code points that way, since the delay is the visibly odd number. But that still lets the growth run past the completion callback, which is the actual harm. Shortening the growth is one way to keep the promise the comment makes. I also considered enforcing a minimum travel time so short hops are no longer short. That would change how fast pieces move, which nobody asked for, and it would alter the timing of every short hop in the game.

For the scale, I take x and y from the caller's vector. Each axis that is zero falls back to 1.171875. Checking per axis, rather than only the whole vector against zero, means a caller who sets just one axis still gets a sensible size on the other instead of squashing it to zero. Vector3.zero therefore gives 1.171875 on both axes, exactly as now. A scale of (2, 2, 0) grows the object to 2 by 2. I keep the tween limited to x and y as it is today, so z is never touched and the caller's z component is simply not used.

The three magic numbers become named constants: 0.05 seconds per unit, 0.3 seconds of growth and the 1.171875 default size. The timing and scale rules now refer to them from more than one place, and reading the 0.3 in two slightly different roles was part of what made the old bug easy to miss. The timing rule and the scale fallback each get a small private static helper next to the other static members. This keeps the bent-route case a short sequence of steps and leaves the rules in one place that a test can reason about. The timing helper returns both numbers through out parameters, which needs nothing beyond what the language offers. The scale helper returns a Vector2 because only x and y are used.

The straight route stays as it is. It does not grow the object and does not report completion, and adding either would change what existing callers get from a Linear move with a zero scale. The local-space overload has no scale parameter and no growth, so it is untouched too. Path, its three points and its clamping are also unchanged, because nothing here concerns the geometry of the route.

Some comments have to be corrected. The comment above the timing now explains that the growth lasts 0.3 seconds or the whole move, whichever is shorter, and that the size comes from the caller's scale with the usual arrival size as fallback. The file header says the world-space overload "grows the object near the end". I extend it to say the growth reaches the caller's scale, falls back on zero, and never starts before the move, and that this describes the bent route.

A test should pin down three things. First, a bent move of 10 units with a zero scale still produces a ScaleTo with delay 0.2, time 0.3 and size 1.171875, which is the compatibility case. Second, a move of 4 units produces delay 0 and time 0.2. Third, a scale of (2, 2, 0) reaches 2 on x and y, and a scale with only x set keeps 1.171875 on y. A move of zero length should yield a delay and a time of 0, not a negative delay.

@@ -1,14 +1,25 @@
 /*
  * Moves a GameObject to a target with iTween, either straight or along a three-point bent path.
- * FollowTarget picks the mode, and Path builds the points for the bent route. The world-space
- * overload takes its time from the distance, grows the object near the end and reports completion
- * to the game manager. The local-space overload keeps the caller's time and z values.
+ * FollowTarget picks the mode, and Path builds the points for the bent route. On the bent route
+ * the world-space overload takes its time from the distance, grows the object to the caller's
+ * scale (or the usual arrival size when that scale is zero) near the end and reports completion
+ * to the game manager. The growth never starts before the move, however short the hop. The
+ * local-space overload keeps the caller's time and z values.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 
 public class PerabolicPath {
+
+	// Seconds of travel per unit of distance on the bent world-space route.
+	const float SecondsPerUnit = 0.05f;
+
+	// Longest time the object spends growing at the end of the bent world-space route.
+	const float GrowTime = 0.3f;
+
+	// Size the object grows to on an axis the caller's scale leaves at zero.
+	const float DefaultGrowScale = 1.171875f;
 
 
 	public static void FollowTarget(GameObject obj,MovePath customPath,Vector3 TargetPosition,float TimeToTravel,Vector3 scale , Transform parent)
@@ -23,11 +34,18 @@
 
 			case MovePath.Perabolic:
 
-				// The passed time is replaced by 0.05 seconds per unit of distance, so a distance
-				// of 20 gives 1 second. The scale tween waits until 0.3 seconds before arrival and
-				// lasts 0.3 seconds, so it ends as the move ends.
-				TimeToTravel = Vector3.Distance(obj.transform.position,TargetPosition) * 0.05f;
-				iTween.ScaleTo(obj,iTween.Hash("delay",TimeToTravel-0.3f,"x",1.171875f,"y",1.171875f,"time",0.3f));
+				// The passed time is replaced by SecondsPerUnit (0.05 seconds) per unit of distance,
+				// so a distance of 20 gives 1 second. The scale tween lasts GrowTime (0.3 seconds),
+				// or the whole move on hops shorter than that, and waits so that it ends as the move
+				// ends. It grows to the caller's scale, or to the usual arrival size where that is zero.
+				TimeToTravel = Vector3.Distance(obj.transform.position,TargetPosition) * SecondsPerUnit;
+
+				float growDelay;
+				float growDuration;
+				GrowTiming(TimeToTravel,out growDelay,out growDuration);
+
+				Vector2 growScale = GrowScale(scale);
+				iTween.ScaleTo(obj,iTween.Hash("delay",growDelay,"x",growScale.x,"y",growScale.y,"time",growDuration));
 
 
 				// On arrival iTween calls EndTweeen on the game manager's GameObject and passes
@@ -57,6 +75,33 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Splits the end of a bent world-space move of travelTime seconds into the wait before the
+	/// growth and the length of the growth. The growth lasts GrowTime, or the whole move when that
+	/// is shorter, and always ends as the move ends, so the wait is never negative.
+	/// </summary>
+	static void GrowTiming(float travelTime,out float delay,out float duration)
+	{
+		duration = Mathf.Min(GrowTime, travelTime);
+		delay = travelTime - duration;
+	}
+
+	/// <summary>
+	/// Returns the x and y size the object grows to on arrival. An axis the caller leaves at zero
+	/// takes DefaultGrowScale, so a zero scale gives the usual arrival size.
+	/// </summary>
+	static Vector2 GrowScale(Vector3 scale)
+	{
+		Vector2 size = new Vector2(scale.x, scale.y);
+
+		if(size.x == 0)
+			size.x = DefaultGrowScale;
+		if(size.y == 0)
+			size.y = DefaultGrowScale;
+
+		return size;
+	}
+
 	/// <summary>
 	/// Returns exactly three points: start, one bend point and target. The bend point lies one
 	/// division along x and drops below the start by the upward rise divided by the divisions,
